The hero treats every HP change as a wound, and death does not hold. Healing plays the hit animation and the hurt sound. After the hero dies, a late heal, blow, skill dodge, skill release or guide stop can still move HP, report death again, replace the death animation or take the walker out of its dead state.

Healing should only change and report HP. A dead hero should ignore all of these, with no HP report and no skill dodge, until revived or a new battle starts. Damage to a living hero must behave as it does now.

DeltaHP is one method for two opposite things. A negative delta goes through the protection window and the skill's immunity, and a positive one skips both, but from the clamp onwards they share a single path. That path raises HeroHPDeltaEvent, then either runs the death branch or plays ANIHIT, and finally plays BE_HeroHurt. So a heal looks and sounds exactly like being struck, which is the wrong signal to a player who has just been helped.

The second weakness is that death is only an event in this code and never a condition. The death branch plays ANIDEAD, puts the walker in S_Dead and calls OnHeroDead, but nothing remembers that it happened. The next call to DeltaHP starts from an HP of zero as if the hero were merely very weak. Attacks that were already under way when the hero fell can probably still reach these methods, since Hook and RayAni both call DeltaHP(-1, ...) directly on Hero.Instance.

A living example first. With m_life 5 and m_realLife 2, DeltaHP(2, ...) gives 4 today, raises the event with 4, plays the hit animation unless the attack animation is running, and plays the hurt sound. With the new lines HP is still 4 and the event still carries 4, and that is all. The same hero taking DeltaHP(-3, ...) outside the window and without immunity reaches 0 in both versions, raises the event with 0, plays the death animation, sets S_Dead, calls OnHeroDead and then plays the sound.

Now the dead hero. With HP at 0, DeltaHP(2, ...) today lifts HP to 2, reports 2 and plays ANIHIT over the death animation, while the walker stays in S_Dead because that branch never touches it. The result is a hero who has HP on the display and cannot move. A blow of -1 that finds the hurt window expired clamps back to 0 and runs the whole death branch again, so OnHeroDead is called twice for one death. Under the new lines both calls return at the top of DeltaHP and nothing is raised.

Dodge has the same hole. Outside the dodge window it asks the skill manager, and a successful skill dodge plays the hit animation. On a dead hero that can overwrite ANIDEAD and may spend whatever the skill uses to dodge. The game flow probably relies on the death animation reaching its end, so replacing it could be worse than a visual glitch; that dependency still has to be checked, but I do not want the animation replaced in any case.

I want an explicit m_dead flag and not a test of m_realLife. HP starts at 0 by declaration, and Reborn stores whatever hp it is given without clamping, so zero HP and being dead are not quite the same thing. The flag is set in exactly one place, when the death branch runs, and cleared in StartGame and Reborn, the two places that hand the hero fresh HP.

Asking the walker whether it is in S_Dead looks tempting, since that state already exists. But OnReleaseSkill with stopWalk and StopForGuide both set S_ReleaseSkill without looking at the current state, so either can wipe out the evidence. The walker's state is something death has to protect, which makes it a poor place to read death from.

For the same reason those two methods need the check themselves. Today StopForGuide on a dead hero moves the walker from S_Dead to S_ReleaseSkill and starts a skill time, after which the walker probably goes back to idle. OnReleaseSkill also plays ANISKILL over the death animation. CanReleaseSkillState demands S_Idle, so well-behaved callers of OnReleaseSkill probably never arrive there dead, but the rule is easier to trust when the hero enforces it. Both simply return.

In Dodge I place the check after the window test and before the skill is asked. Inside the window a dead hero therefore still gets true, as now. Outside it the answer is false, which is also what happens today whenever the skill does not dodge. False is safe for a caller that follows it with DeltaHP, because that call is ignored as well. Returning true would claim a dodge that nobody made.

Inside DeltaHP I split the work by meaning. Heal only moves HP; TakeHit holds the protection, the hurt count, the animation choice and the sound; Die holds the three death steps. The clamp and the event live together in ChangeHP so that both directions report in the same way. DeltaHP keeps its name and signature, so callers need no change. I considered a public heal method, but then every caller passing a positive delta would have to move before the hurt sound went away.

HEROBUG needs care. Today it zeroes delta first, so a blow under it skips the hurt window and is not counted, yet still raises the event and shows the hit. I keep that by reading the sign from the original delta and passing zero as the amount. A blow still lands in TakeHit with 0 and gives the same visible result, while a heal lands in Heal and only repeats the current HP through the event. A plain delta of 0 also stays on the hit path, as it does now.

The order inside a blow matters too. The window restarts before the immunity check, so an absorbed hit still costs its second of protection, and the hurt count rises before the event. I keep both. In Die the flag goes up before anything else, because OnHeroDead may lead to a revival during the same call; if it were set last, it would mark a hero who has just been reborn as dead. The hurt sound still follows the killing blow.

Reborn clears the flag before it raises the event, so a listener that reacts to the new HP already deals with a living hero. StartGame clears it next to the HP reset. The dodge window Reborn grants and the hurt window it leaves alone are both untouched. The hit animation rule, which gives way to a running attack animation, now has one home in PlayHitAni and serves both Dodge and TakeHit.

The tests already call DeltaHP with -1 and with -m_life, check HurtCountInBattle and use Reborn(1), and none of those expectations should move. What I would add is a heal that raises the event with the clamped value and leaves HurtCountInBattle alone, then a killing blow followed by a heal, with no further event and the walker still in S_Dead. A guide stop on the dead hero should leave S_Dead too. Last, after Reborn(1), a heal must work again, which pins down that the flag really is cleared.

@@ -28,10 +28,15 @@
     public HeroWalk m_walker;
     /// <summary>
     /// m_realLife is the current HP. m_life is the maximum from the config and is the upper bound
-    /// in the DeltaHP clamp.
+    /// for every change made through DeltaHP.
     /// </summary>
     int m_realLife = 0;
     public int m_life = 5;
+    /// <summary>
+    /// Set when the hero dies and cleared only by StartGame and Reborn. While it is set, HP, the
+    /// death animation and the walker's dead state are left alone.
+    /// </summary>
+    bool m_dead = false;
     SpineHelper m_spine;
 
     const float HurtProtectTime = 1.0f;
@@ -47,8 +52,8 @@
 
     int m_hurtCount = 0;
     /// <summary>
-    /// When set, DeltaHP turns every change into zero, so HP never moves, but the event, the hit
-    /// animation and the sound still run.
+    /// When set, DeltaHP turns every change into zero, so HP never moves. A blow still raises the
+    /// event and runs the hit animation and the sound; a heal still raises the event.
     /// </summary>
     public static bool HEROBUG = false;
 
@@ -164,6 +169,7 @@
 
         m_life = m_cfg.m_hp;
         m_realLife = m_life;
+        m_dead = false;
         m_hpProtectTime = 0.0f;
         m_dogeProtectTime = 0.0f;
         HeroHPDeltaEvent(m_realLife);
@@ -196,6 +202,8 @@
 
     public void Reborn(int hp)
     {
+        // Cleared before the event, so its listeners already deal with a living hero.
+        m_dead = false;
         m_realLife = hp;
         // HP is set directly, without clamping to m_life. The 2 s dodge window protects the
         // revived hero, but the hurt window is not restarted.
@@ -212,61 +220,120 @@
         {
             return true;
         }
+        // A dead hero does not use the skill, and the hit animation must not replace the death
+        // animation. DeltaHP ignores the attack that follows.
+        if (m_dead)
+        {
+            return false;
+        }
         if (m_skillManager.Dodge(skillType))
         {
             // A successful skill dodge starts both windows, so DeltaHP also ignores damage for the
             // next second.
             m_dogeProtectTime = HurtProtectTime;
             m_hpProtectTime = HurtProtectTime;
-            if (!m_spine.IsStateName(ANISKILL))
-            {
-                m_spine.PlayAni(ANIHIT);
-            }
+            PlayHitAni();
             return true;
         }
         return false;
     }
 
+    /// <summary>
+    /// A positive delta heals, anything else is a blow. A dead hero ignores both until Reborn or
+    /// StartGame.
+    /// </summary>
     public void DeltaHP(int delta, SkillType skillType)
     {
-        if (HEROBUG)
-            delta = 0;
-        // Only damage is gated. Healing skips protection and immunity, and still plays the hurt
-        // sound below.
+        if (m_dead)
+        {
+            return;
+        }
+        // The sign is read from delta itself, so under HEROBUG a heal is still a heal and a blow
+        // is still a blow, only with an amount of zero.
+        int amount = HEROBUG ? 0 : delta;
+        if (delta > 0)
+        {
+            Heal(amount);
+        }
+        else
+        {
+            TakeHit(amount, skillType);
+        }
+    }
+
+    /// <summary>
+    /// Healing skips protection and immunity. It only moves and reports HP, without the hit
+    /// animation or the hurt sound.
+    /// </summary>
+    void Heal(int amount)
+    {
+        ChangeHP(amount);
+    }
+
+    /// <summary>
+    /// delta is zero or negative. A zero blow skips protection and is not counted, but it still
+    /// shows and sounds like a hit.
+    /// </summary>
+    void TakeHit(int delta, SkillType skillType)
+    {
         if (delta < 0)
         {
-            if (m_hpProtectTime > 0.0f)
-            {
-                return;
-            }
-            // The window restarts even when the skill then absorbs the hit, so an immune hit still
-            // uses up one second of protection.
-            m_hpProtectTime = HurtProtectTime;
-            if (m_skillManager.Immune(skillType))
+            if (IsHitBlocked(skillType))
             {
                 return;
             }
             m_hurtCount++;
         }
-        m_realLife += delta;
-        // For example, with m_life 5, m_realLife 2 and delta -3, HP becomes 0 and the death branch
-        // runs; with delta +9 it is capped at 5.
-        m_realLife = Mathf.Clamp(m_realLife, 0, m_life);
+        ChangeHP(delta);
+
+        if (m_realLife <= 0)
+        {
+            Die();
+        }
+        else
+        {
+            PlayHitAni();
+        }
+
+        SoundInstance.Instance.PlayBattleEffect(BattleEffect.BE_HeroHurt);
+    }
+
+    bool IsHitBlocked(SkillType skillType)
+    {
+        if (m_hpProtectTime > 0.0f)
+        {
+            return true;
+        }
+        // The window restarts even when the skill then absorbs the hit, so an immune hit still
+        // uses up one second of protection.
+        m_hpProtectTime = HurtProtectTime;
+        return m_skillManager.Immune(skillType);
+    }
+
+    void ChangeHP(int delta)
+    {
+        // For example, with m_life 5 and m_realLife 2, delta -3 gives 0 and delta +9 is capped
+        // at 5.
+        m_realLife = Mathf.Clamp(m_realLife + delta, 0, m_life);
         HeroHPDeltaEvent(m_realLife);
-
-        // DO DIE
-        if (m_realLife <= 0)
-        {
-            m_spine.PlayAni(ANIDEAD);
-            m_walker.SetState(PlayerState.S_Dead);
-            GameFlowController.Instance.OnHeroDead();
-        }// DO ANI
-        else if (!m_spine.IsStateName(ANISKILL)) 
+    }
+
+    void Die()
+    {
+        // Set first, so a Reborn that happens during OnHeroDead is not undone here.
+        m_dead = true;
+        m_spine.PlayAni(ANIDEAD);
+        m_walker.SetState(PlayerState.S_Dead);
+        GameFlowController.Instance.OnHeroDead();
+    }
+
+    void PlayHitAni()
+    {
+        // A running attack animation is not interrupted.
+        if (!m_spine.IsStateName(ANISKILL))
         {
             m_spine.PlayAni(ANIHIT);
         }
-
-        SoundInstance.Instance.PlayBattleEffect(BattleEffect.BE_HeroHurt);
     }
 
     /// <summary>
@@ -291,6 +358,11 @@
 
     public void OnReleaseSkill(bool stopWalk)
     {
+        // The attack animation and the skill pause must not replace death.
+        if (m_dead)
+        {
+            return;
+        }
         m_spine.PlayAni(ANISKILL);
         if (stopWalk)
         {
@@ -313,6 +385,11 @@
 
     public void StopForGuide(float time)
     {
+        // A dead walker already stands still, and the pause would take it out of S_Dead.
+        if (m_dead)
+        {
+            return;
+        }
         m_walker.SetState(PlayerState.S_ReleaseSkill);
         // Uses the same pause as a skill release but plays no animation.
         m_walker.SetSkillTime(time);
